EnemyName only ever hands back text that has already been through Localize.String. Code that wants to keep a name, for a run record or a tally per enemy, has to keep the translated wording, which probably goes stale when the player changes language. Asking again later is no substitute for the final boss, whose name follows the current story state. We want the untranslated name of any enemy type to be available too, in a form that can be stored and translated when it is displayed. Displayed names, variant grouping and errors for unlisted types must stay as they are.

EnemyName does two jobs in one step. It decides which label an EnemyType carries, and it sends that label through Localize.String. Every case returns the finished result, so the label itself, such as "Grunt" or "The Maw", never leaves the method. A caller gets the shown text or nothing.

That is fine for text drawn immediately. It is awkward for anything that holds a name over time. A record of what the player fought, or a count of kills per label, has to use the localized string as its content or its dictionary key. Localize.String probably returns text for the language in force at that moment, so the same enemy could then appear under two different strings after a language change, and an old record would show the old wording.

The obvious workaround is to store the EnemyType and call EnemyName later. That works for most types, because their label depends on nothing but the type. It does not work for ENEMY_FinalBoss. That case switches on StoryManager.GetAstralBoss() at every call, and the comment above it says outright that the shown name changes if the story state changes between calls. The stored type therefore loses the one fact that matters, which is who the final boss was.

So what is missing is the value between the two steps: the label already chosen but not yet translated. I want a public method, EnemyNameKey, that holds the existing cases and returns the plain strings, with EnemyName reduced to passing that result to Localize.String. The name says what the string is for, and the comment on the final boss case already calls these strings keys.

I considered leaving EnemyName alone and adding a second switch that returns the raw strings. That would put every label in two places, and a new enemy would need a path case and two name cases. The header already warns that a type needs separate path and name cases, and I do not want to make that burden heavier. With one switch behind both methods, the shown name and the stored key cannot drift apart.

Another option is a version of the name lookup that takes a BossType, so that a caller could record the astral boss and ask for its name afterwards. It would solve the final boss alone, and it would make callers carry a second value that means nothing for any other type. A string that already names the right boss is simpler to keep and works the same way for every enemy.

Take ENEMY_ShieldGrunt. Today EnemyName returns Localize.String("Grunt"), and a caller cannot learn that "Grunt" was the input. Afterwards EnemyNameKey gives "Grunt", and EnemyName gives Localize.String("Grunt") exactly as before. ENEMY_GoldenGrunt sits in the same group and yields the same key, so a tally by key merges the two just as the displayed names do.

Now take ENEMY_FinalBoss while GetAstralBoss() returns BOSS_Midas. Today the only result is Localize.String("Midas"). If the story later moves to BOSS_Ghat, a fresh call returns Localize.String("Ghat") and the earlier boss can no longer be named from the type. Under the new code a caller can take "Midas" from EnemyNameKey during the fight, store it, and pass it to Localize.String whenever it is shown. EnemyName itself still follows the story state, which is what existing callers get now.

Failures have to look the same from outside. The name lookup throws for a type it does not list, and an unexpected astral boss value also throws, with a message that reads GetAstralBoss() a second time. Both throws stay in the switch, so they now come from EnemyNameKey and pass through EnemyName untouched. Localize.String is not reached in those cases, just as it is not reached today. The only difference is one more frame in the stack trace.

The story state must also be read only when it is needed. GetAstralBoss() is consulted inside the ENEMY_FinalBoss case, and I keep it there instead of lifting it to the top of either method. Naming an ordinary Worm should not start depending on StoryManager, which may not be ready in every scene.

Compatibility is otherwise simple. EnemyName keeps its signature, so calls to it compile unchanged. I give the new method its own name and do not make it an overload, so nothing that passes EnemyName as a delegate meets a second candidate. Spawning is not involved: the final boss event creates its boss through Spawn with ENEMY_FinalBoss, and that does not go through the name lookup at all.

One thing to check is whether any tool gathers translatable strings by scanning the source for Localize.String with a literal inside. Nothing in these lines suggests it, but if one exists it would stop finding the enemy labels and would need to look at the new method too. The strings themselves keep their exact spelling and capitals, including "Son Of Grunty", so the existing translation entries should still match.

The comments need care, because several become wrong. The header says that EnemyName needs a case per type, and that now applies to EnemyNameKey. The summary about variants collapsing into one label belongs with the switch, so it moves there. It should also say that a key is a label and not an identifier for the type: ENEMY_FrozenOrb and ENEMY_AstralTear both give "Humbaba", so nobody can turn a stored key back into an EnemyType. The final boss comment should add that a key already returned goes on naming the boss it was read for.

A test should go through every EnemyType that has a name and assert that EnemyName equals Localize.String applied to EnemyNameKey. A few literal keys are worth pinning as well, such as "Small Fly" for ENEMY_LovebugSmall and "The Maw" for ENEMY_WormBossAppendage. For the final boss, the test should read the key under one astral boss, change the story state, and check that the held key still names the first boss while a new call names the second. An unlisted type should throw from both methods with the same message.

@@ -1,10 +1,12 @@
 /*
  * Maps each EnemyType to the prefab path it is loaded from and to the name shown for it, and
  * creates enemies from those prefabs. Spawn depends on ResourcePath, so a type needs a path case
- * before it can be spawned. EnemyName needs a separate case for the same type, and both methods
- * throw for a type they do not list. Names are grouped more coarsely than prefabs: several
+ * before it can be spawned. EnemyNameKey needs a separate case for the same type, and both
+ * methods throw for a type they do not list. EnemyName is that key translated for display, so it
+ * throws for the same types as EnemyNameKey. Names are grouped more coarsely than prefabs: several
  * variants share one label, and the final boss takes its name from the story state at the moment
- * of the call.
+ * of the call. A name that has to outlive that moment should be kept as its key and translated
+ * when it is shown.
  */
 using UnityEngine;
 using System;
@@ -136,109 +138,122 @@
     }
 
     /// <summary>
-    /// Unlike ResourcePath, this collapses variants into one label: ENEMY_ShieldGrunt and
-    /// ENEMY_GoldenGrunt both come out as Grunt, so the exact type cannot be recovered from the
-    /// returned string.
+    /// The name to show to the player: the key from EnemyNameKey passed through Localize.String.
+    /// Both steps run on every call, so this suits text that is displayed right away. To keep a
+    /// name for later, store the key and pass it to Localize.String when the text is needed.
     /// </summary>
     public static string EnemyName(this EnemyType a_type) {
+        return Localize.String(EnemyNameKey(a_type));
+    }
+
+    /// <summary>
+    /// The untranslated name that EnemyName hands to Localize.String. It does not depend on the
+    /// language, so it can be stored or used to group enemies by shown name.
+    ///
+    /// It is a label and not an identifier for the type. Unlike ResourcePath, this collapses
+    /// variants into one label: ENEMY_ShieldGrunt and ENEMY_GoldenGrunt both come out as Grunt,
+    /// so the exact type cannot be recovered from the returned string.
+    /// </summary>
+    public static string EnemyNameKey(this EnemyType a_type) {
         switch (a_type) {
             case EnemyType.ENEMY_Grunt:
             case EnemyType.ENEMY_ShieldGrunt:
             case EnemyType.ENEMY_GoldenGrunt:
-                return Localize.String("Grunt");
+                return "Grunt";
             case EnemyType.ENEMY_ShieldGruntMage:
             case EnemyType.ENEMY_GruntMage:
-                return Localize.String("Grunt Mage");
+                return "Grunt Mage";
             case EnemyType.ENEMY_SuicideGrunt:
             case EnemyType.ENEMY_SuicideGruntFast:
-                return Localize.String("Suicide Grunt");
+                return "Suicide Grunt";
             // The Lovebug variants reuse the plain fly labels: ENEMY_Lovebug shows as Fly,
             // ENEMY_LovebugSmall as Small Fly and ENEMY_LovebugFire as Fire Fly.
             case EnemyType.ENEMY_Fly:
             case EnemyType.ENEMY_Lovebug:
-                return Localize.String("Fly");
+                return "Fly";
             case EnemyType.ENEMY_SmallFly:
             case EnemyType.ENEMY_LovebugSmall:
-                return Localize.String("Small Fly");
+                return "Small Fly";
             case EnemyType.ENEMY_SpitFly:
-                return Localize.String("Spit Fly");
+                return "Spit Fly";
             case EnemyType.ENEMY_FireFly:
             case EnemyType.ENEMY_LovebugFire:
-                return Localize.String("Fire Fly");
+                return "Fire Fly";
             case EnemyType.ENEMY_MamaFly:
-                return Localize.String("Mama Fly");
+                return "Mama Fly";
             case EnemyType.ENEMY_Worm:
-                return Localize.String("Worm");
+                return "Worm";
             case EnemyType.ENEMY_SpitWorm:
-                return Localize.String("Spit Worm");
+                return "Spit Worm";
             case EnemyType.ENEMY_Stalker:
             case EnemyType.ENEMY_ShieldStalker:
-                return Localize.String("Stalker");
+                return "Stalker";
             case EnemyType.ENEMY_Brute:
-                return Localize.String("Brute");
+                return "Brute";
             case EnemyType.ENEMY_Alchemist:
-                return Localize.String("Alchemist");
+                return "Alchemist";
             case EnemyType.ENEMY_DemonPot:
-                return Localize.String("Demon Pot");
+                return "Demon Pot";
             case EnemyType.ENEMY_BossGrunt:
-                return Localize.String("Grunty");
+                return "Grunty";
             case EnemyType.ENEMY_BossWorm:
             // The appendage type shares the worm boss label The Maw.
             case EnemyType.ENEMY_WormBossAppendage:
-                return Localize.String("The Maw");
+                return "The Maw";
             case EnemyType.ENEMY_BossSister:
             case EnemyType.ENEMY_BossPoisonSister:
-                return Localize.String("The Sisters");
+                return "The Sisters";
             case EnemyType.ENEMY_BossAlchemist:
-                return Localize.String("The Alchemist");
+                return "The Alchemist";
             case EnemyType.ENEMY_SonOfGrunty:
-                return Localize.String("Son Of Grunty");
+                return "Son Of Grunty";
             case EnemyType.ENEMY_Dragon:
-                return Localize.String("The Burrower");
+                return "The Burrower";
             case EnemyType.ENEMY_Turret:
-                return Localize.String("The Automaton");
+                return "The Automaton";
             case EnemyType.ENEMY_Snail:
-                return Localize.String("The Hermit");
+                return "The Hermit";
             // Three separate types, including ENEMY_FrozenOrb and ENEMY_AstralTear, all display as
             // Humbaba.
             case EnemyType.ENEMY_FrozenOrb:
             case EnemyType.ENEMY_Humbaba:
             case EnemyType.ENEMY_AstralTear:
-                return Localize.String("Humbaba");
+                return "Humbaba";
             case EnemyType.ENEMY_BossPlayerMemnon:
-                return Localize.String("Memnon");
+                return "Memnon";
             case EnemyType.ENEMY_BossPlayerTheseus:
-                return Localize.String("Theseus");
+                return "Theseus";
             case EnemyType.ENEMY_BossPlayerGilgamesh:
-                return Localize.String("Gilgamesh");
+                return "Gilgamesh";
             case EnemyType.ENEMY_BossPlayerChulainn:
-                return Localize.String("Chulainn");
+                return "Chulainn";
             case EnemyType.ENEMY_BossPlayerGhat:
-                return Localize.String("Ghat");
+                return "Ghat";
             case EnemyType.ENEMY_BossPlayerMidas:
-                return Localize.String("Midas");
+                return "Midas";
             case EnemyType.ENEMY_BossPlayerHanuman:
-              return Localize.String("Hanuman");
+              return "Hanuman";
             // The final boss has no fixed name. StoryManager.GetAstralBoss() is read on every
             // call, and its BossType is mapped to the same keys used by the matching
-            // ENEMY_BossPlayer cases, so the shown name changes if the story state changes between
-            // calls.
+            // ENEMY_BossPlayer cases, so the key and the shown name change if the story state
+            // changes between calls. A key that was already returned still names the boss it was
+            // read for, so take it during the fight if the name is needed afterwards.
             case EnemyType.ENEMY_FinalBoss :
               switch (StoryManager.GetAstralBoss()) {
                 case BossType.BOSS_Memnon:
-                  return Localize.String("Memnon");
+                  return "Memnon";
                 case BossType.BOSS_Theseus:
-                  return Localize.String("Theseus");
+                  return "Theseus";
                 case BossType.BOSS_Gilgamesh:
-                    return Localize.String("Gilgamesh");
+                    return "Gilgamesh";
                 case BossType.BOSS_Chulainn:
-                    return Localize.String("Chulainn");
+                    return "Chulainn";
                 case BossType.BOSS_Ghat:
-                    return Localize.String("Ghat");
+                    return "Ghat";
                 case BossType.BOSS_Midas:
-                    return Localize.String("Midas");
+                    return "Midas";
                 case BossType.BOSS_Hanuman:
-                    return Localize.String("Hanuman");
+                    return "Hanuman";
                 // Any other astral boss value throws, and the message calls GetAstralBoss() a
                 // second time to report that value.
                 default:
